Nothing in the level manager can say which level is being played right now. CurrentLevelIndex is the saved progress, which differs as soon as a player replays an earlier level from level selection. Code that wants to advance must pass its own index. Objects outside the loaded scene never learn that a level finished loading, because only handlers inside that scene are notified. I want the manager to report the loaded level, say whether another level follows it, advance from it, and announce each load to any interested listener. Whether a given level is unlocked should also be a single query.

Today the manager keeps two pieces of state. CurrentLevelIndex is a pass-through to SaveFile.Current.CurrentLevelIndex, and SaveLevelIndex only ever raises it. Session is the per-run LevelSession holding a checkpoint. Neither one tells me which level is actually on screen. The saved index means "furthest reached", not "playing now".

The two come apart easily. Level selection lets the player load any index at or below the saved one. The panel compares levelIndex against CurrentLevelIndex before calling LoadLevel. Say the save holds 5 and the player picks level 2. CurrentLevelIndex still reads 5 while level 2 runs. Any code that reads CurrentLevelIndex as "the current level" is then three levels off. The name invites exactly that mistake.

The loaded index is already computed, but it is thrown away. OnSceneLoaded calls GetLevelIndex(request.ActiveSceneKey), logs a warning for unknown scenes, and builds a LevelLoadedArgs with LevelIndex = index. It passes those args to levelSetup.Setup and to every ILevelLoadHandler found in the scene by SceneQuery.FindAll. After that the value is gone. Only objects inside that scene ever receive it. This is probably why the end portal calls LoadNextLevel(levelIndex) with an index it remembered itself.

So the plan is to keep that index in a static LoadedLevelIndex with a private setter. It starts at -1 and is assigned in OnSceneLoaded right after the warning block. Using -1 matches GetLevelIndex's own "not found" value. An unknown scene, or a request with a null key, therefore leaves LoadedLevelIndex at -1, and "no known level loaded" has one representation. I could track the index in LoadLevelImpl instead, when the request is made. That would report a level that has not arrived yet, and it would miss reloads, which go through ReloadCurrentLevel with only a scene key. OnSceneLoaded is the one place every level load passes through with a resolved index.

There is one subtlety. SceneLoaded also fires for a loading room, and the existing comment says the room's handlers get the index of the level being loaded. LoadedLevelIndex will therefore already show the target level while the player stands in the loading room. I think that is the right reading. The room leads into that level, and its voice-over already looks up level data by that index. I will say so in the property's doc comment so nobody is surprised.

On top of the index I want HasNextLevel. It is true when LoadedLevelIndex is at least 0 and LoadedLevelIndex + 1 is below LevelCount. With seven levels and level 6 loaded, 6 + 1 = 7 is not below 7, so it is false. With level 2 loaded it is true. With -1 it is false regardless of the count. UI such as an end screen can hide a "next" button with this, instead of calling LoadNextLevel and getting the "Level index out of range" error from ValidateIndex.

A parameterless LoadNextLevel() advances from LoadedLevelIndex. It delegates to the existing LoadNextLevel(int), so the same path still runs: validation, clearing MonologueFinished, the monotonic save and LoadLevelImpl. If LoadedLevelIndex is -1 it logs an error in the manager's usual "[LevelManager]" style and does nothing. Without that check it would pass -1 and load level 0 after saving the file, which would silently send the player to the start. On the last level it falls through to ValidateIndex, which already logs and refuses. The existing overload keeps its signature and behaviour, so the portal's LoadNextLevel(levelIndex) and the test's LoadNextLevel(2) are unaffected.

For code outside the scene I want a static event, LevelLoaded, of type Action<LevelLoadedArgs>. It is raised with the very same args instance after the ILevelLoadHandler loop. Raising it after the scene's handlers means global listeners see a level whose own objects have already reacted, which is the safer order. I also considered a registration list of ILevelLoadHandler outside scenes. That would duplicate the interface's meaning and need its own bookkeeping, while an event is the standard C# way. It does need using System, because Action lives there and the file does not import it yet.

Static events outlive the objects that subscribe to them. The manager itself already handles this for LevelLoadRequest.SceneLoaded, pairing the subscription in Awake with a removal in OnDestroy. I will state the same obligation in the event's doc comment rather than try to enforce it. The event is invoked with the null-conditional form, so having no subscribers costs nothing and throws nothing.

IsLevelUnlocked(int) answers "index <= CurrentLevelIndex". It sits next to IsAreaUnlocked and mirrors that method's wording. LoadLevel's warning check switches to !IsLevelUnlocked(index), which is exactly equivalent to the old index > CurrentLevelIndex. The same warning text still appears in the same cases. Level selection's inline comparison keeps working, and it can move to the new query later. I am leaving that file alone here.

I also want to correct the naming trap without renaming anything. CurrentLevelIndex is used by the host example and the selection panel, so it stays as is. I will add a doc comment saying it is saved progress and pointing to LoadedLevelIndex. I will also extend the file header with a sentence about the loaded index and the event, so the header matches what the class does.

Here are two worked cases. Suppose the save holds 5 and the player replays level 2. Today nothing in the manager exposes 2, and CurrentLevelIndex gives 5. Afterwards LoadedLevelIndex is 2 and HasNextLevel is true. LoadNextLevel() loads level 3, and since 5 is not below 3 the saved index stays 5. Now suppose a test scene not listed in the database is loaded. Today that logs the warning and hands out index -1. Afterwards it does the same, LoadedLevelIndex becomes -1, HasNextLevel is false, and LoadNextLevel() logs an error instead of jumping to level 0.

Reloads keep the index. ReloadCurrentLevel reuses currentRequest.ActiveSceneKey, so OnSceneLoaded resolves the same index again. The session rules are untouched: a session kept through a reload is still reused, and a fresh load still sets it to null in LoadLevelImpl.

Tests should pin a few things down. After LoadLevel(2) completes, LoadedLevelIndex is 2 while CurrentLevelIndex keeps the saved value. LoadedLevelIndex survives ReloadCurrentLevel(false). HasNextLevel is false on the last level. LoadNextLevel() with nothing loaded logs and loads nothing. A subscriber to LevelLoaded receives args whose LevelIndex matches, and it runs after the in-scene handlers.

@@ -5,7 +5,10 @@
  * LevelLoadRequest reports a loaded scene, it looks up the level index by scene key, creates a
  * session if none exists, runs level setup and passes the same args to every ILevelLoadHandler in
  * that scene. Progress is the saved CurrentLevelIndex, read and written through SaveFile.Current.
+ * The index of the level last reported as loaded is kept separately in LoadedLevelIndex and is
+ * announced through the static LevelLoaded event after the scene's own handlers have run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,16 +19,37 @@
         public static int LevelCount => instance.levelDatabase.LevelCount;
         public static int AreaCount => instance.levelDatabase.AreaCount;
 
+        /// <summary>
+        /// The saved progress: the highest level index the player has reached. This is not
+        /// necessarily the level being played; see <see cref="LoadedLevelIndex"/>.
+        /// </summary>
         public static int CurrentLevelIndex
         {
             get => SaveFile.Current.CurrentLevelIndex;
             set => SaveFile.Current.CurrentLevelIndex = value;
         }
         /// <summary>
+        /// Index of the level most recently reported as loaded, or -1 if none has been loaded yet
+        /// or the loaded scene is not in the level database. A loading room reports the index of
+        /// the level it leads into.
+        /// </summary>
+        public static int LoadedLevelIndex { get; private set; } = -1;
+        /// <summary>
+        /// True when a level from the database is loaded and another level follows it.
+        /// </summary>
+        public static bool HasNextLevel => LoadedLevelIndex >= 0 && LoadedLevelIndex + 1 < LevelCount;
+        /// <summary>
         /// Kept across reloads that do not reset it, so a checkpoint stored in it outlives the
         /// reloaded scene.
         /// </summary>
         public static LevelSession Session { get; private set; }
+
+        /// <summary>
+        /// Raised after level setup and every ILevelLoadHandler in the loaded scene have run, with
+        /// the same args, so objects outside the loaded scene can react to a level load. The event
+        /// is static, so subscribers must unsubscribe themselves.
+        /// </summary>
+        public static event Action<LevelLoadedArgs> LevelLoaded;
 
         [SerializeField] private LevelDatabaseAsset levelDatabase;
         [SerializeField] private LevelSetup levelSetup;
@@ -76,6 +100,14 @@
             return instance.levelDatabase.GetFirstLevelIndexInArea(index) <= CurrentLevelIndex;
         }
 
+        /// <summary>
+        /// A level is unlocked once its index is at or below the saved index.
+        /// </summary>
+        public static bool IsLevelUnlocked(int index)
+        {
+            return index <= CurrentLevelIndex;
+        }
+
         public static void LoadCurrentSavedLevel()
         {
             LoadLevel(CurrentLevelIndex);
@@ -86,11 +118,26 @@
             if (ValidateIndex(index))
             {
                 // A locked level still loads; only a warning is logged.
-                if (index > CurrentLevelIndex)
+                if (!IsLevelUnlocked(index))
                     Debug.LogWarning("[Level Manager] Loading a level that hasn't been unlocked yet.");
                 
                 LoadLevelImpl(index);
             }
+        }
+
+        /// <summary>
+        /// Advances from the level that is currently loaded. Logs an error and loads nothing when
+        /// no level from the database is loaded.
+        /// </summary>
+        public static void LoadNextLevel()
+        {
+            if (LoadedLevelIndex < 0)
+            {
+                Debug.LogError("[LevelManager] No level from the database is loaded. Cannot advance to the next level.");
+                return;
+            }
+
+            LoadNextLevel(LoadedLevelIndex);
         }
 
         public static void LoadNextLevel(int currentLevelIndex)
@@ -139,6 +186,9 @@
                 Debug.LogWarning("[LevelManager] Loaded scene is not in the level database: " + scene.name);
             }
             
+            // An unknown scene or a null key leaves the loaded index at -1.
+            LoadedLevelIndex = index;
+
             // A session kept through a reload is reused here, which preserves its checkpoint.
             if (Session == null)
             {
@@ -156,6 +206,10 @@
             {
                 listener.OnLevelLoaded(levelLoadedArgs);
             }
+
+            // Listeners outside the loaded scene hear about the load last, after the scene's own
+            // handlers.
+            LevelLoaded?.Invoke(levelLoadedArgs);
             
             // The light probe tetrahedralization is rebuilt asynchronously because scenes were
             // added.
